The login form can only be finished by tapping the login button. The keyboard's action key and a hardware Enter are left to platform defaults, so neither requests a login, and an open keyboard stays up over the screen after the button is tapped.

Let the keyboard walk through the visible single-line fields in the order user id, password, site URL, and request the login from the last one, exactly as the button does. Either way the keyboard should close. A fresh screen should start in the first empty visible field, and switching to anonymous usage should not strand the cursor in a hidden field.

The screen has one route to a login today. `loginButtonClicked` is exported for the layout's click attribute, and its whole body raises `OnLoginRequested`. `OnCreate` looks up the three `EditText` views and attaches nothing to them, so the code has no opinion on what the keyboard's action key or a hardware Enter should do. For a form of at most three short fields that is awkward: the user types the last value, dismisses the keyboard, finds the button and taps it.

The form also changes shape. With `_AnonymousUsage` set, `ApplyUsageType` hides the credential fields, which leaves the URL as the only input. Whatever handles the keyboard has to follow visibility at the moment of the key press, not a fixed idea of which field comes next. That is the main reason I want this in the activity and not only in layout attributes: the activity is what knows the flag.

I keep the fields in an ordered list, `_formFields`, filled in `OnCreate` right after the lookups: user id, password, URL. The order matches the lookup order, and probably the order on screen, though the layout still has to be checked for that. On each action the handler asks for the next visible entry after the sender. If there is one, focus moves there; if there is none, the form is finished and the login is requested.

The credentials get `ImeAction.Next` and the URL gets `ImeAction.Done`. Because the URL is last in both modes, these labels never need to change when the flag flips. Only the action bits of `ImeOptions` are replaced, so any flags the layout sets on a field survive. The login decision does not rest on the label, though. It rests on whether a visible field follows, so the two usage modes share one rule.

An action key only appears reliably on a single-line field; on a multi-line one the soft keyboard tends to offer a line break instead. A user id and a site URL are one line by nature, so I call `SetSingleLine` on them. I leave the password field out on purpose, because that call swaps the transformation method and would undo the masking. A password input type is normally single-line already, and that is worth confirming in the layout.

A hardware Enter needs care because the platform reports it as a press and then, if the press was consumed, a release. Acting on the press would move focus before the release arrives, and the release would then land in the new field, where the platform's default can advance focus a second time. So the handler consumes both and acts only when `e.Event.Action` is `KeyEventActions.Up`. This also means that holding Enter down, which repeats the press, gives one step and at most one login request. Soft keyboard actions normally arrive with a null `Event` and are handled at once, and other actions such as Previous are left unhandled so the platform keeps them.

Take a normal login where the user has typed "anna" and a password, and the URL already holds "http://localhost". Today Enter in the password field goes to the platform's default and our code is not involved. With the new handler, the press is swallowed, the release finds the URL as the next visible field, focus goes there and the cursor lands at position 16, the end of the text. A second Enter finds nothing after the URL, closes the keyboard and raises `OnLoginRequested` once.

In anonymous mode, with the same URL and the user pressing Done, nothing reaches `OnLoginRequested` under the present lines. Afterwards the URL is at index 2 of a three-entry list, the search starts at 3, returns null, and the login is requested. The hidden user id and password do not come into it, since the search only goes forward.

I considered validating on Done, for instance sending the user back to an empty password instead of requesting the login. I decide against it. The button raises the event whatever the fields hold, and whoever handles the event probably has its own checks and messages. If the keyboard route were stricter than the button, the same form would behave in two ways. Both routes therefore go through one method, `RequestLogin`, which closes the keyboard and then raises the event with the same sender and empty arguments as before.

Closing the keyboard is new for the button as well, and it is deliberate. After a tap the keyboard is of no use and may cover progress or an error dialog. The helper takes the window token from `CurrentFocus` and does nothing when no view has focus. It runs before the event is raised, while the activity is still in place, because a handler may well navigate away on success.

For the starting position I pick the first visible field whose text is empty. This has to happen after `OnDidLoad`, because handlers may fill in a remembered user id or URL there, or switch the usage type. The existing comment says the event is raised last, which stops being true, so I reword it. When a user id is already filled in, the cursor starts in the password; when every visible field has text, focus is left alone. On recreation, meaning `savedInstanceState` is not null, I skip this step, because the platform restores the focused view itself and should win.

Focus is also an issue when the flag is turned on while the screen is live. Hiding a focused view makes the platform pick another focus target, which need not be the URL. So `ApplyUsageType` moves focus to the URL before it touches any visibility, and only when a credential field really holds it. Turning the flag off again leaves focus where it is. The method can probably run before the views exist, so the new condition tolerates null fields just as the visibility checks below it do.

Moving focus from code puts the cursor wherever the field last had it, which for text assigned from code is the start. `FocusField` therefore places it at the end, so a prefilled URL can be extended directly. A field the user taps is untouched by this. I add no matching detach for the `EditorAction` handlers, since the fields belong to the activity and go away with it.

Tests on a device or emulator should pin a few things: Enter in the last field raises `OnLoginRequested` exactly once for a press and release; Next from the user id reaches the password; Done in anonymous mode requests the login; the button still raises the event with no field focused; a handler that fills the user id in `OnDidLoad` leaves the cursor in an empty password; and switching to anonymous usage with the password focused ends on the URL. The password should also still be masked after the screen is created.

@@ -1,16 +1,19 @@
 /*
  * Android view behind IBrireliaLoginView. It exposes the user id, password and site URL fields as
  * properties, raises OnDidLoad once layout and restored state are in place, and raises
- * OnLoginRequested when the layout's login button is tapped. The anonymous-usage flag hides the
+ * OnLoginRequested when the layout's login button is tapped or the form is finished from the
+ * keyboard, whose action key and Enter step through the visible fields. The anonymous-usage flag hides the
  * credential fields and their labels. That flag and the URL text survive recreation through the
  * saved-instance bundle.
  */
 using System;
+using System.Collections.Generic;
 using Android.Webkit;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BLEApp.CrossPlatform.View.Interfaces;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -31,6 +34,11 @@
 		private TextView _UsernameHint;
 		private TextView _UserPwdHint;
 		/// <summary>
+		/// Input fields in the order the keyboard steps through them. Empty until OnCreate has
+		/// found the views; hidden fields stay in the list and are skipped.
+		/// </summary>
+		private readonly List<EditText> _formFields = new List<EditText>();
+		/// <summary>
 		/// When true, ApplyUsageType hides the user id and password fields and their hint labels.
 		/// </summary>
 		private bool _AnonymousUsage = false;
@@ -98,6 +106,9 @@
 
 		#region Events
 		public event EventHandler OnDidLoad;
+		/// <summary>
+		/// Raised by the login button and by Enter or the action key in the last visible field.
+		/// </summary>
 		public event EventHandler OnLoginRequested;
 		#endregion
 
@@ -115,6 +126,11 @@
 			_UserPwdHint = FindViewById<TextView>(Resource.Id.UserPwd);
 			_brireliaUrlEditText = FindViewById<EditText>(Resource.Id.login_ip);
 
+			// The URL is last in both usage types, so it always carries the finishing action.
+			AddFormField(_userIdEditText, ImeAction.Next);
+			AddFormField(_passwordEditText, ImeAction.Next);
+			AddFormField(_brireliaUrlEditText, ImeAction.Done);
+
 			// Restores saved values, falling back to the current flag and URL text when a key is
 			// absent.
 			if (savedInstanceState != null)
@@ -129,8 +145,15 @@
 			// Runs after the views are looked up; earlier, every null check would skip.
 			ApplyUsageType();
 
-			// Raised last so handlers see the restored URL and visibility.
+			// Raised after restoring so handlers see the restored URL and visibility.
 			OnDidLoad?.Invoke(this, new EventArgs());
+
+			// Handlers may have filled fields or changed the usage type, so the starting field is
+			// chosen after them. On recreation the platform restores the focus itself.
+			if (savedInstanceState == null)
+			{
+				FocusFirstEmptyField();
+			}
 		}
 
 		public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
@@ -150,6 +173,13 @@
 
 		protected void ApplyUsageType()
 		{
+			// Focus moves before the fields are hidden, so the platform does not pick another view.
+			if (_AnonymousUsage && _brireliaUrlEditText != null
+				&& (_userIdEditText?.HasFocus == true || _passwordEditText?.HasFocus == true))
+			{
+				FocusField(_brireliaUrlEditText);
+			}
+
 			if (_userIdEditText != null)
 			{
 				_userIdEditText.Visibility = _AnonymousUsage ? ViewStates.Gone : ViewStates.Visible;
@@ -173,11 +203,110 @@
 
 		/// <summary>
 		/// Export makes the method callable by name from the layout's onClick attribute.
+		/// Finishing the form from the keyboard takes the same path through RequestLogin.
 		/// </summary>
 		[Java.Interop.Export("loginButtonClicked")]
 		public void loginButtonClicked(View v)
 		{
+			RequestLogin();
+		}
+		#endregion
+
+		#region Keyboard Handling
+		/// <summary>
+		/// Appends a field to the keyboard order and sets the action its keyboard offers.
+		/// </summary>
+		private void AddFormField(EditText field, ImeAction action)
+		{
+			if (field == null)
+			{
+				return;
+			}
+
+			// Keyboards offer the action key on single-line fields only. The password field is
+			// left out because SetSingleLine would replace its masking.
+			if (field != _passwordEditText)
+			{
+				field.SetSingleLine();
+			}
+
+			// Only the action bits are replaced; flags set in the layout stay.
+			field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+			field.EditorAction += OnFieldEditorAction;
+			_formFields.Add(field);
+		}
+
+		private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null;
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+
+			// Enter reports press and release. Both are consumed, but only the release acts;
+			// otherwise it would reach the newly focused field and advance the focus again.
+			if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+			{
+				return;
+			}
+
+			EditText next = FindNextField((EditText)sender);
+			if (next != null)
+			{
+				FocusField(next);
+			}
+			else
+			{
+				RequestLogin();
+			}
+		}
+
+		private EditText FindNextField(EditText current)
+		{
+			for (int i = _formFields.IndexOf(current) + 1; i < _formFields.Count; i++)
+			{
+				if (_formFields[i].Visibility == ViewStates.Visible)
+				{
+					return _formFields[i];
+				}
+			}
+			return null;
+		}
+
+		private void FocusFirstEmptyField()
+		{
+			foreach (EditText field in _formFields)
+			{
+				if (field.Visibility == ViewStates.Visible && string.IsNullOrEmpty(field.Text))
+				{
+					FocusField(field);
+					return;
+				}
+			}
+		}
+
+		private static void FocusField(EditText field)
+		{
+			if (field.RequestFocus())
+			{
+				// Text assigned from code leaves the cursor at the start.
+				field.SetSelection(field.Text.Length);
+			}
+		}
+
+		private void RequestLogin()
+		{
+			// Closed first, because a handler may leave this screen.
+			HideLoginKeyboard();
 			OnLoginRequested?.Invoke(this, new EventArgs());
+		}
+
+		private void HideLoginKeyboard()
+		{
+			View focused = CurrentFocus;
+			if (focused != null)
+			{
+				var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+				inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+			}
 		}
 		#endregion
 	}
